The guide search results view model works out its channel list and recording matches in a roundabout, repetitive way. The channel filter carries a mutable flag through nested checks, each re-testing whether earlier ones passed, so the actual rules are hard to read. The flattening of the recordings is written twice, in two different forms, and one form walks all the recordings again for every result. Please simplify this so that each rule is stated once and reads plainly. Which channels are sent, which recording each result gets and when results update must stay the same.

The constructor derives two things here that are harder to follow than they need to be. The channel filter starts with result set to true, overwrites it in a favorites check, enters a guarded block for the connectivity check, and guards again before the HD check. The three rules are really one conjunction, but a reader has to simulate the variable to see that. The recordings dictionary, meanwhile, is flattened in two places, once inside the SearchResults selector and once in front of the subscription that refreshes Recording on existing items.

The two flattenings are not even the same. The selector leaves SelectMany lazy, so each FindRecordingForProgram call enumerates the nested lists again for each result, and its comment says so. The subscription calls ToList first and has a comment explaining why that is better. With 20 tracker results, the lazy form can be walked up to 20 times, while the other is built once per change. Two spellings of one step, one of them knowingly worse, invite a later change to touch only one of them.

For the filter, I state each rule as "flag not set, or channel qualifies" and join the three with &&. Short-circuiting gives what the result guards give now: a channel that fails favorites is never looked up in streamingChannels or hdChannels. The connectivity rule has two triggers, ConnectedOnly or no home set-top boxes, so it gets a named local, streamingOnly, and the comment about the surprising second trigger moves next to it. Moving the whole predicate into a separate method is the obvious alternative, but it would need five inputs besides the channel, and the lambda already has them all in scope.

I considered computing the flags once, outside the Where, since they do not vary per channel. That would read FilterFlags even when the channel list is empty, which the present code never does. If the filter options were ever null at that moment, an empty list would begin to throw. Keeping the reads inside the predicate costs almost nothing and avoids that difference. The only extra work is that the ConnectedOnly flag is now tested even for a channel that favorites rejects, and that test has no side effect.

Two inputs show the filter holding steady. With FavoritesOnly set, hasStbs false and a channel missing from favoriteChannels, result currently becomes false, both later blocks are skipped and false is returned; under the new form streamingOnly is true, but the first clause is false and ends the expression. With no flags set, hasStbs false and a channel whose only streaming entry has CanWatch() false, the present code enters the connectivity check through !hasStbs and returns false. The new form passes the first clause, finds streamingOnly true, gets false from Any and returns false too.

For the recordings, I define one projection, recordingsSource, beside the other store projections, using the materialized form. Both consumers take it. A dictionary holding one list of two recordings and another of three yields the same five in the same order either way; the selector just receives them as a list instead of a sequence it must re-walk. FindRecordingForProgram is already called on such a list in the subscription, so the selector relies on nothing new.

I deliberately leave recordingsSource as a plain observable with no Replay or Publish. Each consumer still subscribes to the store on its own, as today, so the subscription order and the moment each one reacts do not shift. The flattening therefore still runs once per consumer when recordings change, but no longer again for every result or every tracker update. The selector's parameter becomes recordings, the name the subscription's parameter already has, which keeps the code that uses it untouched and is why the shared local needs a different name.

The comments have to follow: the note about lazy re-enumeration stops being true and goes, and the ToList explanation belongs with the shared projection. The public properties keep their types, so the bindings to this view model should need nothing. A test is best aimed at the filter, crossing the three flags with set-top box presence, plus one case where a recordings change replaces Recording on results that already exist.

@@ -68,6 +68,11 @@
 
                 GuideEntrySearchTracker = Store.Project(i => i.SearchState.GuideEntrySearchTracker).ToReadOnlyReactiveProperty().AddTo(Disposables);
 
+                // Flattens every recordings list in the dictionary into one list. ToList
+                // materializes it once per change, so it is not flattened again for each item.
+                var recordingsSource = Store.Project(i => i.RecordingsState.Recordings)
+                    .Select(i => i.SelectMany(kv => kv.Value).ToList());
+
                 // Builds the channel list sent with each load-more request, and rebuilds it
                 // whenever a channel set, the filter or set-top box presence changes. The filters
                 // apply in order, so a channel that fails one check is not tested against the
@@ -81,31 +86,17 @@
                     Store.Project(i => i.SetTopBoxState?.HomeSetTopBoxes?.Any() == true),
                     (channels, favoriteChannels, streamingChannels, hdChannels, filterOptions, hasStbs) => channels.Where(channel =>
                     {
-                        var result = true;
+                        var flags = filterOptions.FilterFlags;
 
-                        if (filterOptions.FilterFlags.HasFlag(GuideFilterFlags.FavoritesOnly))
-                        {
-                            result = favoriteChannels.Contains(channel.Id);
-                        }
+                        // With no home set-top boxes, only channels that have a watchable
+                        // streaming entry pass, even when ConnectedOnly is off. For example,
+                        // hasStbs false with no filter flags set still limits the list to
+                        // channels where CanWatch is true.
+                        var streamingOnly = flags.HasFlag(GuideFilterFlags.ConnectedOnly) || !hasStbs;
 
-                        if (result)
-                        {
-                            // With no home set-top boxes, only channels that have a watchable
-                            // streaming entry pass, even when ConnectedOnly is off. For example,
-                            // hasStbs false with no filter flags set still limits the list to
-                            // channels where CanWatch is true.
-                            if (filterOptions.FilterFlags.HasFlag(GuideFilterFlags.ConnectedOnly) || !hasStbs)
-                            {
-                                result = streamingChannels.Any(i => i.ChannelId == channel.Id && i.CanWatch());
-                            }
-                        }
-
-                        if (result && filterOptions.FilterFlags.HasFlag(GuideFilterFlags.HdChannelsOnly))
-                        {
-                            result = hdChannels.Contains(channel.Id);
-                        }
-
-                        return result;
+                        return (!flags.HasFlag(GuideFilterFlags.FavoritesOnly) || favoriteChannels.Contains(channel.Id))
+                            && (!streamingOnly || streamingChannels.Any(i => i.ChannelId == channel.Id && i.CanWatch()))
+                            && (!flags.HasFlag(GuideFilterFlags.HdChannelsOnly) || hdChannels.Contains(channel.Id));
                     }).ToImmutableList()).ToReadOnlyReactivePropertySlim().AddTo(Disposables);
 
                 SelectedProgram = new ReactiveProperty<SearchGuideResultGuide>().AddTo(Disposables);
@@ -117,12 +108,8 @@
 
                 SearchResults = GuideEntrySearchTracker.CombineLatest(
                     Store.Project(i => i.GuideDataState.Channels),
-                    Store.Project(i => i.RecordingsState.Recordings), (tracker, channels, recordingsDictionary) =>
+                    recordingsSource, (tracker, channels, recordings) =>
                     {
-                        // Flattens every recordings list in the dictionary into one lazy sequence,
-                        // which FindRecordingForProgram enumerates again for each result.
-                        var recordings = recordingsDictionary.SelectMany(dvR => dvR.Value);
-
                         return tracker.Results.Select(i =>
                         {
                             // Matches on channel number. When no channel matches, a null channel
@@ -136,10 +123,8 @@
                     }).ToReadOnlyReactiveProperty().AddTo(Disposables);
 
                 // Reassigns Recording on the items currently held in SearchResults whenever the
-                // recordings change. ToList materializes the flattened recordings once, so they
-                // are not flattened again for each item.
-                Store.Project(i => i.RecordingsState.Recordings)
-                    .Select(i => i.SelectMany(kv => kv.Value).ToList())
+                // recordings change.
+                recordingsSource
                     .Subscribe(recordings =>
                     {
                         foreach (var guide in SearchResults.Value)
